When limit arrays are rebuilt, FreqScanLimitHandler skips every limit that is off and keeps no record of it. If such a limit is switched on later, its pass/fail is checked against comparison arrays from before the rebuild, and its display arrays still belong to the old frequency range, until something requests another full rebuild. A limit that is switched on should get whatever it missed before it is next checked, and so should a limit whose display build failed. Limits with nothing missed should not be rebuilt, and comparison arrays that are waiting for the next Execute should keep waiting.

The handler keeps one boolean, _needBuildXYCompare, for all of its limits. When it is set, BuildComparisonArrayIfNeeded walks the limits, builds the X and Y comparison arrays of those that are on, and then clears the flag. A limit that is off is passed over, yet the cleared flag now says the comparison arrays are up to date for everyone. That is the root of the problem: one bit answers a question that has a different answer for each limit.

The display side is weaker still. BuildDisplayArray also covers only the limits that are on, and there is no flag behind it. StartStopFreqChanged calls it once and that is the end of it. A limit that is off at that moment gets no second chance from this class until the next change of start or stop frequency.

The place where a limit could catch up is LimitChanged, the callback through which a limit reports edits. Today it sets Changed on every limit that is on and goes straight to CheckPassFail. So a limit that has just been switched on is checked at once, with whatever comparison arrays it happens to hold. Whether the limit does any rebuilding of its own when it is switched on still has to be checked, but nothing in the handler makes sure of it.

Take two limits, 0 on and 1 off, with _needBuildXYCompare true. Execute builds the comparison arrays of limit 0, skips limit 1 and sets the flag to false. Now limit 1 goes on and reports it. LimitChanged marks both limits and checks both, limit 1 against arrays that were never built or that fit the previous range. The next Execute finds the flag false, returns early from the comparison step and checks limit 1 against the same arrays again.

With a record per limit the same sequence ends differently. The first Execute notes the comparison arrays as missed for both limits, builds limit 0 and clears its note, so limit 0 holds None and limit 1 holds Compare. When limit 1 reports its change, the handler sees that it is on and has Compare outstanding, builds X and Y for it, clears the note and only then checks pass/fail. Limit 0 has nothing outstanding and is not built again.

The simplest alternative is to set _needBuildXYCompare in LimitChanged and leave the rest to Execute. I reject it because the check inside LimitChanged would still run on old arrays, and because every edit to any limit would then force a rebuild of all of them. Building off limits along with the others is the other obvious route, but it spends work on lines nobody uses, and the existing loops avoid that on purpose. A small record per limit costs one array and does only the work that is due.

I want two kinds of missed work in that record, display and comparison, because they are requested at different times. A flags enum held in an array parallel to m_limit expresses this without two separate boolean arrays. Both rebuild routines then take the same shape: note the arrays as missed for every limit, and let each successful build clear its own note. Limits that are off simply keep theirs.

The deferral in StartStopFreqChanged needs care. Its comment says comparison arrays are rebuilt at once only in the SwViewSpectrum view and otherwise wait for Execute. If LimitChanged built every outstanding comparison array, an edit between the frequency change and Execute could break that. So the catch-up step leaves comparison arrays alone while _needBuildXYCompare is true, and handles them only once a full pass has been done and the limit was left out of it.

An example for that path: limit 1 is off, the frequency changes in another view, and then limit 1 goes on before Execute. Its display note is set and the comparison flag is true. LimitChanged builds its display arrays, since those are normally built at once, and leaves the comparison arrays alone, so the check at that moment works on old comparison data, as it does today. The following Execute builds comparison arrays for every limit that is on, limit 1 included. Under the present code the display arrays of limit 1 would stay behind throughout.

Execute needs the same catch-up step between its comparison pass and its check. I cannot assume that every way of switching a limit on goes through the callback, and Execute is the natural point for collecting what was not reported. When nothing is outstanding the step is a short loop over the limits, which is cheap; the measurement creates the handler with 6 of them.

Exceptions deserve a thought, because the comparison pass deliberately clears its flag only after all builds return. I keep that: a throw leaves the flag set and the next Execute starts over. For display arrays the per-limit note gives something new, since a limit whose build throws, and any that come after it, stay noted and are tried again on the next Execute or limit change. It also means that LimitChanged can now surface an exception from a build, where before it could only come from marking or checking.

Re-entry is the other hazard. If a limit were to report a change from inside one of its own builds, LimitChanged would find the note still set and start the same build again without end. I don't know that any limit does this, but the cost of being wrong is a stack overflow, so a guard flag around the catch-up step, reset in a finally block, is worth its few lines. A nested report then falls through to the plain check.

NeedBuildXYCompare keeps its meaning for callers. FreqScanLimitAdapter sets it to true, and that still requests a full comparison pass; the getter still turns false once that pass completes, even if a limit that is off has a note outstanding. Setting it to false withdraws the request but not the notes, because those record a rebuild that really did leave a limit out. That distinction isn't obvious from the property name, so it belongs in its summary.

Tests should pin down the order and the count of builds. A limit that is off during Execute and then goes on gets one comparison build before its check, and a second change report causes no further build. A limit that stays on across both steps is built once. A frequency change outside SwViewSpectrum followed by a switch-on gives a display build at once and a comparison build only in Execute. A display build that throws should be tried again on the next Execute.

@@ -2,8 +2,11 @@
  * Owns one FreqScanLimit per index and runs their display building, comparison building and
  * pass/fail checks. Each limit gets the measurement's array manager observer as its parent. Each
  * limit reports edits through the LimitChanged callback, which marks every limit that is on as
- * changed and rechecks them. Execute rebuilds comparison arrays only while NeedBuildXYCompare is
- * set, then checks pass/fail. StartStopFreqChanged sets that flag again. CLimit folds the results
+ * changed, builds the arrays they missed while off and rechecks them. Execute rebuilds the
+ * comparison arrays of all limits that are on while NeedBuildXYCompare is set, builds whatever is
+ * still missed, then checks pass/fail. StartStopFreqChanged sets that flag again. A limit that is
+ * off during a rebuild is skipped, and the skipped arrays are noted for that limit so that they
+ * can be built once it is on. CLimit folds the results
  * of limits that are on and whose trace is displayed into 0, 1 or 2, and writes the fail state to
  * a boolean parameter.
  */
@@ -21,6 +24,18 @@
 	/// </summary>
 	public class FreqScanLimitHandler
 	{
+		/// <summary>
+		/// Arrays that were due for a rebuild but have not been built for a limit yet, usually
+		/// because the limit was off at the time.
+		/// </summary>
+		[Flags]
+		private enum MissedBuild
+		{
+			None = 0,
+			Display = 1,
+			Compare = 2
+		}
+
 		private int m_numLimits;
 		private bool m_testLimits;
 		/// <summary>
@@ -28,6 +43,15 @@
 		/// </summary>
 		private bool _needBuildXYCompare;
 		private FreqScanLimit[] m_limit;
+		/// <summary>
+		/// One entry per limit, at the same index as in m_limit.
+		/// </summary>
+		private MissedBuild[] m_missedBuild;
+		/// <summary>
+		/// True while BuildMissedArrays runs, so that a limit reporting a change from inside its
+		/// own build does not start that build again.
+		/// </summary>
+		private bool m_buildingMissed;
 		private IDataDictionary m_data;
 
 		// Memory manager observer for local memory management
@@ -38,6 +62,9 @@
 			m_data = data;
 			m_numLimits = numLimits;
 			m_limit = new FreqScanLimit[numLimits];
+			// Nothing is noted as missed yet. The first Execute builds the comparison arrays of
+			// the limits that are on and leaves a note for the others.
+			m_missedBuild = new MissedBuild[numLimits];
 			m_testLimits = true;
 			_needBuildXYCompare = true;
 
@@ -74,6 +101,12 @@
 		}
 
 
+		/// <summary>
+		/// Set to true to have the next Execute rebuild the comparison arrays of every limit that
+		/// is on. It turns false once that pass is complete, even if limits that are off were
+		/// skipped; those catch up when they are on. Setting it to false withdraws the request,
+		/// but does not forget what such limits have missed.
+		/// </summary>
 		public bool NeedBuildXYCompare
 		{
 			get { return _needBuildXYCompare; }
@@ -110,20 +143,86 @@
 				if (m_limit[i].On)
 					m_limit[i].Changed = true;
 			}
+
+			// The change may be that a limit was switched on, so bring its arrays up to date
+			// before they are used for the check.
+			BuildMissedArrays();
 			CheckPassFail();
 		}
 
 
+		// Notes the given arrays as missed for every limit, on or off. Each build that succeeds
+		// clears its own note, so what remains is what still has to be built.
+		private void MarkAllMissed(MissedBuild builds)
+		{
+			for (int i = 0; i < m_numLimits; i++)
+				m_missedBuild[i] |= builds;
+		}
+
+
+		private void BuildDisplay(int limit)
+		{
+			m_limit[limit].BuildXDisplay();
+			m_limit[limit].BuildYDisplay();
+			// Not reached if a build throws, so the note stays for another try
+			m_missedBuild[limit] &= ~MissedBuild.Display;
+		}
+
+
+		private void BuildCompare(int limit)
+		{
+			m_limit[limit].BuildXCompare();
+			m_limit[limit].BuildYCompare();
+			// Not reached if a build throws, so the note stays for another try
+			m_missedBuild[limit] &= ~MissedBuild.Compare;
+		}
+
+
+		// Builds those of the given arrays that are noted as missed, for limits that are on.
+		// Limits that are off keep their notes.
+		private void BuildForLimitsOn(MissedBuild builds)
+		{
+			for (int i = 0; i < m_numLimits; i++)
+			{
+				if (!m_limit[i].On)
+					continue;
+
+				MissedBuild due = m_missedBuild[i] & builds;
+				if ((due & MissedBuild.Display) != MissedBuild.None)
+					BuildDisplay(i);
+				if ((due & MissedBuild.Compare) != MissedBuild.None)
+					BuildCompare(i);
+			}
+		}
+
+
+		// Lets limits that are on now catch up with rebuilds that passed them by.
+		private void BuildMissedArrays()
+		{
+			if (m_buildingMissed)
+				return;
+
+			// While a full comparison rebuild is requested, comparison arrays wait for Execute.
+			MissedBuild builds = MissedBuild.Display;
+			if (!_needBuildXYCompare)
+				builds |= MissedBuild.Compare;
+
+			m_buildingMissed = true;
+			try
+			{
+				BuildForLimitsOn(builds);
+			}
+			finally
+			{
+				m_buildingMissed = false;
+			}
+		}
+
+
 		private void BuildDisplayArray()
 		{
-			for (int i = 0; i < m_numLimits; i++)
-			{
-				if (m_limit[i].On)
-				{
-					m_limit[i].BuildXDisplay();
-					m_limit[i].BuildYDisplay();
-				}
-			}
+			MarkAllMissed(MissedBuild.Display);
+			BuildForLimitsOn(MissedBuild.Display);
 		}
 
 
@@ -132,14 +231,8 @@
 			if (!_needBuildXYCompare)
 				return;
 
-			for (int i = 0; i < m_numLimits; i++)
-			{
-				if (m_limit[i].On)
-				{
-					m_limit[i].BuildXCompare();
-					m_limit[i].BuildYCompare();
-				}
-			}
+			MarkAllMissed(MissedBuild.Compare);
+			BuildForLimitsOn(MissedBuild.Compare);
 
 			// Cleared only after every rebuild returns, so if a build throws, the flag stays set
 			// and the next Execute tries again.
@@ -167,6 +260,9 @@
 		public void Execute()
 		{
             BuildComparisonArrayIfNeeded();
+            // Picks up limits that were switched on without reporting it, and display builds
+            // that failed earlier.
+            BuildMissedArrays();
             CheckPassFail();
         }
 
@@ -177,7 +273,8 @@
             // regenerate limits
             _needBuildXYCompare = true;
             // Display arrays are rebuilt at once. Comparison arrays are rebuilt at once only in
-            // the SwViewSpectrum view; otherwise they wait for the next Execute.
+            // the SwViewSpectrum view; otherwise they wait for the next Execute. Limits that are
+            // off are skipped in both cases and catch up once they are on.
             BuildDisplayArray();
 
             if ((ViewMode)viewMode.Value == ViewMode.SwViewSpectrum)
